A limit reply to a transfer preview (M0520, M0521 or M0522) is not always explained to the user. When M0522 says nothing is left (0.00), the waiting sign just disappears, so the tap on Next seems to have done nothing. When a limit reply arrives with no text, the screen carries on with whatever text and amount an earlier reply left behind. Show the server's message when nothing is left, and the standard error dialog when the reply has no text. Transfers to other accounts and PromptPay should read these replies by one shared set of rules, since each now has its own copy.

The other-account and PromptPay confirmations each take a limit reply apart on their own. Both check for M0520, M0521 or M0522, split the error message at the colons, put the first part in Message and the second in Available, and show the standard error dialog when there is no colon. The two copies follow the same rules and differ only in brace style and comments. Any correction therefore has to be made twice, and two corrections are due.

The first concerns M0522 with nothing left. A second part of exactly "0.00" is turned into "0", and the M0522 branch treats that value as a reason to stay quiet: it removes the waiting sign, enables Next and does nothing else. The server has refused the transfer and said why, yet the user only sees the sign vanish. The natural response is to tap Next again and get the same silence.

The second concerns a limit code with a blank message. The parsing sits inside a check that ErrorMessage is not null or whitespace, and the early return for a message without a colon sits inside that same check. A blank message skips all of it, including the return, so control goes on to the branches that test the code. Message and Available are properties of the callback rather than locals, so at that point they hold whatever an earlier reply put there, or null if there was none.

Take the message "Limit reached:0.00" with M0522. Today the split gives "Limit reached" and "0.00", so Message becomes "Limit reached", Available becomes "0", and no alert appears. Under the new lines the two values come out the same, but the quiet branch first shows an alert whose body is "Limit reached" with a single OK button, and then enables Next.

Now take a first reply of M0522 with "Limit reached:5,000.00", followed by a second M0522 with an empty message. The first sets Message to "Limit reached" and Available to ": 5,000.00". Today the second changes neither, so the M0522 branch sees an Available other than "0" and goes on to its prompt, which probably joins the two old values. The user would be told a figure the server did not send this time. Under the new lines the second reply is recognised as unreadable, the standard error dialog is shown and the task returns before any branch can look at the old values.

I move the reading into one private method, ReadLimitReply, which returns true only when the reply yields both a text and a second part. A blank message and a message without a colon both return false, because they mean the same thing to the caller: there is no limit figure to act on. A small IsLimitError holds the three codes, so that list also exists once. Each path then needs only one condition and the error dialog it already has.

Clearing Message and Available before each request would be another way to deal with the leftovers. It would stop the wrong figure from appearing, but a blank M0522 would then have an Available of null, which is not "0", and would move on to a prompt with nothing in it. Stopping such a reply before the branches covers the problem at its cause. It also makes clearing unnecessary, since the branches for M0520 and M0522 are now reached only after this very reply has filled both properties.

I could also let unreadable replies fall through to the last branch, which by the comment above the code checks decides between the error dialog and the confirmation page using IsError. That would save the separate dialog, but it would make a refused transfer depend on IsError being true for these codes. The present code shows the dialog for a message without a colon without asking IsError, and I keep that certainty and extend it to blank messages.

The new method takes the code and the message as two strings rather than the response object. Those are the only two values it needs, and it keeps the parsing apart from the page, the waiting sign and threading. The dialog stays in each path because it needs the response itself. I also leave the public Message and Available in place, since code elsewhere may read them. The callers I know of set and test the mode flags on this callback, and nothing here touches those.

For nothing left, I show Message alone and not Message followed by the amount. The value "0" is a marker rather than something formatted for display, and appending it would give "Limit reached0". I also offer only OK, with no route back to amount entry, because no smaller positive amount helps when nothing is available. The user stays where they are, and Next is enabled again once the alert is closed, so the end state matches today's apart from the explanation.

The parsing rules themselves stay as they are. M0520 keeps its second part untouched, so "Limit reached:5,000.00" gives an Available of "5,000.00" with no leading colon, and even "0.00" remains "0.00" there. The other two codes get the ": " prefix or the "0" marker. Only the first two parts count when a message holds more than one colon, and the comparison with "0.00" is still exact, so a value with a leading space is not recognised as zero. Loosening either would be a guess about the server's format.

M0521 deserves a separate look because it has no branch of its own. With a readable message it is parsed and then goes on to the final branch as before. With a blank message it used to reach that final branch too, and now it gets the standard error dialog directly. If IsError is true for that code, which is probable, the user sees the same dialog either way. For M0520 the blank case is a real difference: the user gets the error dialog instead of the M0520 prompt, which is right because there is no limit to report.

Threading is unaffected in kind. Parsing still happens on the background task, and the alert for nothing left goes through BeginInvokeOnMainThread like the other page changes. That lambda becomes async because it now awaits DisplayAlert. One thing still has to be checked: that ShowErrorDialog gives a sensible text when the response has a code but no message. It probably has a fallback, as any failed request could arrive that way, but I would confirm it by hand.

Tests should pin both paths with the same inputs. M0522 with "Limit reached:0.00" must produce one alert with "Limit reached" and leave Next enabled. M0522 with "Limit reached:5,000.00" must leave Available as ": 5,000.00", while M0520 with the same text leaves "5,000.00". The most telling case is a sequence on one callback: a readable M0522 followed by a blank one must end in the standard error dialog, with the earlier figure appearing nowhere. A code outside the three, or none at all, must leave Message and Available untouched.

@@ -331,38 +331,15 @@
                 var response = await PrinoMex.Current.Connection.PreTransfer(transactionType, recurringType, startDate, endDate, SourceAccount.AccNo, bankCode, TargetAccount.AccNo, _selectedFixedDepType?.Description, Convert.ToDecimal(amount), note, SourceAccount.AccID, TargetAccount.AccID);
                 _ = TargetAccount.AccID;
 
-                // For M0520, M0521 and M0522 the message is split at each colon, and only the
-                // first two parts are used. For example, "Limit reached:5,000.00" sets Message to
-                // "Limit reached". With M0520, Available becomes "5,000.00". With the other two
-                // codes it becomes ": 5,000.00", which is later appended to Message. A second part
-                // of exactly "0.00" becomes "0".
-                if (!String.IsNullOrWhiteSpace(response.ErrorMessage)) {
-                     if (response.ErrorCode == "M0520" || response.ErrorCode == "M0521" || response.ErrorCode == "M0522") {
-                        string[] messages = response.ErrorMessage.Split(':');
-                        Message = messages[0];
-
-                        if (messages.Length > 1)
-                        {
-                            if (response.ErrorCode == "M0520")
-                                Available = messages[1];
-                            else if (messages[1] != "0.00")
-                                Available = ": " + messages[1];
-                            else
-                                Available = "0";
-                        }
-                        else
-                        {
-                            // A limit code whose message has no colon shows the standard error
-                            // dialog and ends the task here. The code branches below are then
-                            // skipped.
-                            Device.BeginInvokeOnMainThread(async () => {
-                                FullWaitingSign.RemoveWaitingSign(page);
-                                page.SetNextButtonEnabled(true);
-                                await ErrorUtils.ShowErrorDialog(page, response);
-                            });
-                            return;
-                        }
-                    }
+                // A limit code whose message is blank or has no colon shows the standard error
+                // dialog and ends the task here. The code branches below are then skipped.
+                if (IsLimitError(response.ErrorCode) && !ReadLimitReply(response.ErrorCode, response.ErrorMessage)) {
+                    Device.BeginInvokeOnMainThread(async () => {
+                        FullWaitingSign.RemoveWaitingSign(page);
+                        page.SetNextButtonEnabled(true);
+                        await ErrorUtils.ShowErrorDialog(page, response);
+                    });
+                    return;
                 }
 
                 // M0521 has no branch of its own. It reaches the final else, which decides between
@@ -383,8 +360,8 @@
                     });
                 }
                 else if (response.ErrorCode == "M0522") {
-                    // When nothing is available ("0.00" mapped to "0") no dialog is shown. The
-                    // waiting sign is then removed and the Next button enabled again.
+                    // When nothing is available ("0.00" mapped to "0") the alert shows Message
+                    // alone, without an amount, and the Next button is enabled again afterwards.
                     if (Available != "0") {
                         Device.BeginInvokeOnMainThread(async () => {
                             FullWaitingSign.RemoveWaitingSign(page);
@@ -399,8 +376,9 @@
                             }
                         });
                     } else {
-                        Device.BeginInvokeOnMainThread(() => {
+                        Device.BeginInvokeOnMainThread(async () => {
                             FullWaitingSign.RemoveWaitingSign(page);
+                            await page.DisplayAlert(null, Message, StringResources.button_ok);
                             page.SetNextButtonEnabled(true);
                         });
                     }
@@ -434,6 +412,36 @@
             });
         }
 
+        private static bool IsLimitError(string errorCode) {
+            return errorCode == "M0520" || errorCode == "M0521" || errorCode == "M0522";
+        }
+
+        /// <summary>
+        /// Splits a limit reply at each colon and stores the first two parts in Message and
+        /// Available. Returns false when the reply is blank or has no colon. For example, "Limit
+        /// reached:5,000.00" sets Message to "Limit reached" and Available to "5,000.00" for M0520.
+        /// For the other codes Available becomes ": 5,000.00", or "0" when the part is "0.00".
+        /// </summary>
+        private bool ReadLimitReply(string errorCode, string errorMessage) {
+            if (String.IsNullOrWhiteSpace(errorMessage)) {
+                return false;
+            }
+
+            string[] messages = errorMessage.Split(':');
+            Message = messages[0];
+
+            if (messages.Length < 2) {
+                return false;
+            }
+
+            if (errorCode == "M0520") {
+                Available = messages[1];
+            } else {
+                Available = messages[1] == "0.00" ? "0" : ": " + messages[1];
+            }
+            return true;
+        }
+
         /// <summary>
         /// Sends the PromptPay preview request. It uses SelectedTransactionType, IsFixedAmount and
         /// QRValue, and passes empty strings for the bank code and fixed deposit type. The response
@@ -456,34 +464,15 @@
                 // this callback.
                 var response = await PrinoMex.Current.Connection.PreTransfer(transactionType, recurringType, startDate, endDate, SourceAccount.AccNo, "", TargetAccount.AccNo, "", Convert.ToDecimal(amount), note, this.IsFixedAmount, this.QRValue, SourceAccount.AccID, TargetAccount.AccID);
 
-                if (!String.IsNullOrWhiteSpace(response.ErrorMessage)) {
-                    if (response.ErrorCode == "M0520" || response.ErrorCode == "M0521" || response.ErrorCode == "M0522") {
-                        // Same parsing as the other-account path. The part before the first colon
-                        // goes to Message. The part after it goes to Available: as is for M0520,
-                        // prefixed with ": " for M0521 and M0522, or "0" when that part is "0.00".
-                        string[] messages = response.ErrorMessage.Split(':');
-                        Message = messages[0];
-
-                        if (messages.Length > 1)
-                        {
-                            if (response.ErrorCode == "M0520")
-                                Available = messages[1];
-                            else if (messages[1] != "0.00")
-                                Available = ": " + messages[1];
-                            else
-                                Available = "0";
-                        } else {
-
-                            // Without a colon in the message, the standard error dialog is shown
-                            // and the task returns before the code branches.
-                            Device.BeginInvokeOnMainThread(async () => {
-                                FullWaitingSign.RemoveWaitingSign(page);
-                                page.SetNextButtonEnabled(true);
-                                await ErrorUtils.ShowErrorDialog(page, response);
-                            });
-                            return;
-                        }
-                    }
+                // Without a readable limit in the message, the standard error dialog is shown and
+                // the task returns before the code branches.
+                if (IsLimitError(response.ErrorCode) && !ReadLimitReply(response.ErrorCode, response.ErrorMessage)) {
+                    Device.BeginInvokeOnMainThread(async () => {
+                        FullWaitingSign.RemoveWaitingSign(page);
+                        page.SetNextButtonEnabled(true);
+                        await ErrorUtils.ShowErrorDialog(page, response);
+                    });
+                    return;
                 }
 
                 if (response.ErrorCode == "M0520") {
@@ -506,8 +495,8 @@
                 }
                 else if (response.ErrorCode == "M0522")
                 {
-                    // An available amount of "0" shows no prompt; the waiting sign is removed
-                    // and the Next button enabled again.
+                    // An available amount of "0" shows Message alone with a single OK button;
+                    // the Next button is enabled again afterwards.
                     if (Available != "0")
                     {
                         Device.BeginInvokeOnMainThread(async () => {
@@ -527,8 +516,9 @@
                     }
                     else
                     {
-                        Device.BeginInvokeOnMainThread(() => {
+                        Device.BeginInvokeOnMainThread(async () => {
                             FullWaitingSign.RemoveWaitingSign(page);
+                            await page.DisplayAlert(null, Message, StringResources.button_ok);
                             page.SetNextButtonEnabled(true);
                         });
                     }
